When a refresh is queued for one window and the user switches to another before the task completes, that refresh is silently lost and the first window can keep showing stale items. The window that missed out should catch up the next time its selected pane is given a folder.

When a task completes with a refresh queued, the listener clears m_isQueued, compares the active MDI child with m_activeForm, and calls fireTaskCompleted only if they match. If they differ, nothing else happens: m_activeForm is set to null and the request is forgotten. The comment there says as much, with child A queued and child B active. Staying quiet is sensible, since the listeners would probably act on B, but nothing records that A is still owed a refresh.

I want to keep the match rule and add a consequence for the mismatch. Notifying listeners anyway would probably refresh the wrong window, and leaving the flag set until A is active again would change what isRefreshQueued reports after a completion. The panes already offer forceRefreshOnSetFolder, which by its name does what is needed: it leaves a mark that is honoured at the next folder set, without disturbing the window the user is working in. The mark has to go on the stored form rather than the active one, and it has to happen before m_activeForm is cleared.

Take A queued and B active at completion. Today the comparison is false, no listener is called and A's pane is untouched. With the change, listeners still hear nothing, but A's selected pane is marked. With A queued and A still active, fireTaskCompleted runs exactly as it does now and no pane is marked. If no child is active at completion, A is marked too, because null does not equal A.

A may have been closed in the meantime, in which case its Controls collection is probably empty and indexing it would throw, so a disposed form is skipped. A refresh queued with no active child leaves nothing to mark. The pane chosen is the one selected in A at completion, which could differ from the one selected at queue time; I accept that, as it is the pane the user last had in front there. A test should pin down the switched, unswitched and closed-window cases, and that the flag is cleared in all three.

@@ -161,6 +161,22 @@
 			m_isQueued = true;
 		}
 	
+		/// <summary>
+		/// Marks the selected pane of the window the refresh was queued for, so that a refresh
+		/// dropped because that window is not active is made up when the pane's folder is next set.
+		/// </summary>
+		private void deferQueuedRefresh()
+		{
+			// The window may have been closed since the refresh was queued.
+			if (m_activeForm == null || m_activeForm.IsDisposed)
+				return;
+
+			ViewComponent vc = (ViewComponent) m_activeForm.Controls[0];
+			ItemsPane selected = vc.getSelectedTypeViewer();
+			if (selected != null)
+				selected.forceRefreshOnSetFolder();
+		}
+	
 		public bool isRefreshQueued()
 		{
 			return m_isQueued;
@@ -196,13 +212,16 @@
 				// The flag is cleared on the first completed task whether or not listeners are
 				// told. For example, if the refresh is queued with child A active and child B is
 				// activated before completion, the flag and stored form are reset and no listener
-				// hears of it.
+				// hears of it; the selected pane of child A is marked to refresh when its folder
+				// is next set.
 				if (m_owner.m_isQueued)
 				{
 					m_owner.m_isQueued = false;
 					System.Windows.Forms.Form active = m_owner.m_form.ActiveMdiChild;
 					if (active == m_owner.m_activeForm)
 						m_owner.fireTaskCompleted();
+					else
+						m_owner.deferQueuedRefresh();
 					m_owner.m_activeForm = null;
 				}
 			}
